The emotion frame is marked as abandoned and does nothing when it runs. It describes an attached object with a placement, a duration and timed material and animation entries, but callers cannot supply any of these. Executing or updating it has no effect, and it never reports that it has finished.

Make it playable. Callers should be able to supply the object and entries. The frame should then attach the object, play each entry once when due, and finish and remove the object when the duration ends. After a stop it should be able to play again from the beginning. Frames given nothing must behave as they do now.

The header promises more than the class delivers. It speaks of material and animation entries with a play time and a played flag, and of an attached object with offset, rotation, scale and duration. Yet Execute and Update have empty bodies and IsFinish returns false whatever time it is given. The only real work in these members is in Destory, which destroys m_AttachObj if it is set, and Execute, where I would expect it to be set, does nothing.

The data side has the same gap. m_MaterialLst and m_AniLst are declared without an instance, so even code inside the class that wanted to add an entry would first have to create the list. The constructor body is empty and only forwards to the base. Playback therefore needs two things: a way in for the data, and the behaviour that consumes it.

For the way in, I keep the constructor as it is. The frame is built today from a skill, the frame data, a unit and the animation name list, and that call has to go on compiling and meaning the same. So I add public methods on the frame: SetAttachObj for the parent, object path, placement and duration, and AddMaterial and AddAnim for the entries. Reading the values out of the frame data would be tidier for callers, but I would be guessing at members of AniFrameData. Finding the parent from the unit has the same problem, so the caller passes the Transform directly.

A frame that nobody configures must stay inert. Execute returns at once when there is no parent or no object name, so m_AttachObj stays null, Update returns on its first check, and the clock never starts. IsFinish sees a negative m_fStartTime and returns false, which is today's answer. Existing frames therefore notice nothing, and the old abandoned remark can give way to one saying that an unset frame does not play.

Execute is also where repeated calls matter. The header says IsTrigger fires once the frame time is reached, and the condition probably stays true from then on, so a driver could call Execute more than once. Stacking a second copy of the object on each call would be ugly. I make Execute do nothing while an object is attached or while the clock holds a start time. Only Stop or Destory opens it for another run.

Loading goes through Resources, because it belongs to the engine the class already uses and needs no project loader. The object name is a Resources path, and for entries the path field is a folder joined to the material or clip name with a slash. That convention belongs in the comments on the new methods, since an empty folder would give a name starting with a slash, which probably does not resolve. m_szAnimPKG has no role I can establish, so playback does not read it, and the comment says so.

The clock needs a decision, because Execute receives no time. I could start it from the time in the frame data, but the first Update after Execute is simpler and measures from when the object is really there. If a driver reaches the frame late, the emotion still gets its full duration instead of losing the beginning. The value -1f is natural as the marker for a clock that is not running, and Destory puts it back.

Take an object with a duration of 1.5 and a material entry at 0.5, where the first Update arrives at 2.0. Under the present code every Update does nothing and IsFinish(3.5) is false. With the new behaviour the start time becomes 2.0. Update(2.25) gives an elapsed 0.25 and plays nothing, while Update(2.5) gives exactly 0.5 and applies the material, since the test only skips entries whose play time is still ahead. IsFinish(3.5) compares 1.5 with 1.5 and answers true, and Update(3.5) removes the object.

The end of the duration needs some care. If Update simply called Destory there, the start time would be reset and IsFinish would turn back to false, so a driver that asks afterwards would never see the end. I therefore separate removing the object from rewinding the frame. Update only removes the object and keeps the clock, and IsFinish goes on answering true. Destory does both. A driver that asks IsFinish first and then drops the frame without a further call would leave the object behind; it probably calls Stop or Destory at that point, but that still has to be checked.

Finishing is tested before the entries are played, so an entry whose play time equals or exceeds the duration never shows. That seems right, because the object disappears in the same update anyway. A duration of zero or less means that the object stays until Stop or Destory. Treating zero as an immediate end would only attach the object and remove it on the first update, which nobody would want from a default value.

A long gap between updates can make several entries due together. They then play in the order in which they were added, so the last material added wins. Sorting by play time inside the frame is possible, but a plain documented order is easier to predict and leaves the caller in control. The played flag is set before the asset is looked up, so a missing material gives one warning per run and not one on every update.

Materials go onto the first Renderer found on the attached object or its children, through sharedMaterial. This swaps the reference on the instance and does not create a private copy that someone would have to clean up. Clips go onto the first Animation component under their clip name and are played at once. An object without such a component gets a warning and otherwise carries on. A missing attach object is more serious: Execute warns and returns, nothing starts, and IsFinish stays false, as it does now.

Destory changes in one more respect. At present its comment says that the reference is not cleared and that Unity removes the object at the end of the frame. With Execute now depending on that reference, leaving it set would block a restart for the rest of that frame. So I clear it immediately, and the comment keeps only the part about Unity. Rewinding also clears every played flag, otherwise a second run would attach the object and skip every entry.

Tests should first pin the quiet case: with nothing set, Execute and Update leave the scene alone and IsFinish is false for any time. Next comes the example above, with the boundaries at 2.5 and 3.5 and a check that an entry plays only once. A second Execute during a run should leave a single child under the parent, and a Stop followed by Execute should play the entries again. These need a small prefab and a material under a Resources folder, and probably a play mode run, because Destroy takes effect only at the end of the frame.

@@ -2,8 +2,9 @@
  * Describes an emotion frame driven by the frame time. It declares the emotion kinds and record
  * types for material and animation entries, each with a play time and a played flag. Its fields
  * describe an object attached to the unit, with offset, rotation, scale and duration. IsTrigger
- * fires once the frame time is reached. Stop routes to Destory, which destroys the attached object
- * if one is set.
+ * fires once the frame time is reached. Execute attaches the object and Update plays the entries as
+ * they fall due. Stop routes to Destory, which destroys the attached object if one is set and
+ * rewinds the entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 表情动作编辑器动作帧
-//  -废弃
+//  -未设置挂载对象时不播放
 /// </summary>
 public class EmotionSkillFrame : ModelAnimEffFrame
 {
@@ -51,11 +52,11 @@
     /// <summary>
     /// 材质列表
     /// </summary>
-    private List<MatData> m_MaterialLst;
+    private List<MatData> m_MaterialLst = new List<MatData>();
     /// <summary>
     /// 动作列表
     /// </summary>
-    private List<AnimData> m_AniLst;
+    private List<AnimData> m_AniLst = new List<AnimData>();
     /// <summary>
     /// 挂载上去的对象
     /// </summary>
@@ -113,6 +114,31 @@
     {
     }
 
+    // Sets the object to attach. szObjName is a Resources path, and the placement is local to parent.
+    // With a duration of zero or less the object stays until Stop or Destory.
+    public void SetAttachObj(Transform parent, string szObjName, Vector3 vOffset, Vector3 vRota, Vector3 vScale, float fDurtime)
+    {
+        m_Parent = parent;
+        m_szAttachObjName = szObjName;
+        m_vOffset = vOffset;
+        m_vRota = vRota;
+        m_vScale = vScale;
+        m_fDurtime = fDurtime;
+    }
+
+    // m_szMatPath is a Resources folder, and m_fPlayTime counts from the start of the emotion.
+    // Entries that fall due in the same update play in the order they were added.
+    public void AddMaterial(MatData data)
+    {
+        m_MaterialLst.Add(data);
+    }
+
+    // Same rules as AddMaterial, with m_SzAnimPath as the folder. m_szAnimPKG is not read.
+    public void AddAnim(AnimData data)
+    {
+        m_AniLst.Add(data);
+    }
+
     public override bool IsTrigger(float fRealTime)
     {
         if (null == m_FrameData)
@@ -127,12 +153,33 @@
 
     public override void Execute()
     {
-
+        // A frame with no object set stays idle.
+        if (null == m_Parent || string.IsNullOrEmpty(m_szAttachObjName))
+            return;
+        // One that is running or has finished waits for Stop or Destory.
+        if (null != m_AttachObj || m_fStartTime >= 0f)
+            return;
+
+        GameObject prefab = Resources.Load<GameObject>(m_szAttachObjName);
+        if (null == prefab)
+        {
+            Debug.LogWarning("EmotionSkillFrame: attach object not found: " + m_szAttachObjName);
+            return;
+        }
+
+        m_AttachObj = GameObject.Instantiate(prefab) as GameObject;
+        m_AttachObj.transform.parent = m_Parent;
+        m_AttachObj.transform.localPosition = m_vOffset;
+        m_AttachObj.transform.localEulerAngles = m_vRota;
+        m_AttachObj.transform.localScale = m_vScale;
     }
 
     public override bool IsFinish(float fRealTime)
     {
-        return false;
+        // Without a running clock or a duration the frame never ends by itself.
+        if (m_fStartTime < 0f || m_fDurtime <= 0f)
+            return false;
+        return fRealTime - m_fStartTime >= m_fDurtime;
     }
 
     public override void Play()
@@ -153,16 +200,72 @@
 
     public override void Destory()
     {
+        RemoveAttachObj();
+        // Rewind, so that the next Execute plays the whole emotion again.
+        m_fStartTime = -1f;
+        foreach (MatData mat in m_MaterialLst)
+            mat.m_bPlayed = false;
+        foreach (AnimData ani in m_AniLst)
+            ani.m_bPlayed = false;
+    }
+
+    public override void Update(float fRealTime)
+    {
+        if (null == m_AttachObj)
+            return;
+        // Execute is given no time, so the first update after it starts the clock.
+        if (m_fStartTime < 0f)
+            m_fStartTime = fRealTime;
+        if (IsFinish(fRealTime))
+        {
+            // The clock is kept, so IsFinish goes on answering true.
+            RemoveAttachObj();
+            return;
+        }
+
+        float fElapsed = fRealTime - m_fStartTime;
+        foreach (MatData mat in m_MaterialLst)
+            PlayMaterial(mat, fElapsed);
+        foreach (AnimData ani in m_AniLst)
+            PlayAnim(ani, fElapsed);
+    }
+
+    private void RemoveAttachObj()
+    {
+        // Unity removes the object at the end of the current frame.
         if (null != m_AttachObj)
-        {
-            // The reference is not cleared here, and Unity removes the object at the end of the
-            // current frame.
             GameObject.Destroy(m_AttachObj);
-        }
-    }
-
-    public override void Update(float fRealTime)
-    {
-
+        m_AttachObj = null;
+    }
+
+    private void PlayMaterial(MatData data, float fElapsed)
+    {
+        if (data.m_bPlayed || fElapsed < data.m_fPlayTime)
+            return;
+        data.m_bPlayed = true;
+
+        Renderer render = m_AttachObj.GetComponentInChildren<Renderer>();
+        Material mat = Resources.Load<Material>(data.m_szMatPath + "/" + data.m_szMatName);
+        if (null != render && null != mat)
+            render.sharedMaterial = mat;
+        else
+            Debug.LogWarning("EmotionSkillFrame: cannot apply material: " + data.m_szMatName);
+    }
+
+    private void PlayAnim(AnimData data, float fElapsed)
+    {
+        if (data.m_bPlayed || fElapsed < data.m_fPlayTime)
+            return;
+        data.m_bPlayed = true;
+
+        Animation anim = m_AttachObj.GetComponentInChildren<Animation>();
+        AnimationClip clip = Resources.Load<AnimationClip>(data.m_SzAnimPath + "/" + data.m_szClip);
+        if (null == anim || null == clip)
+        {
+            Debug.LogWarning("EmotionSkillFrame: cannot play clip: " + data.m_szClip);
+            return;
+        }
+        anim.AddClip(clip, data.m_szClip);
+        anim.Play(data.m_szClip);
     }
 }
